In NodeTreeConverter, BuildModel turns properties and pattern properties into child models with two separately written loops that do the same work. A change to how keyed children are built has to be made twice, and the two can drift apart. Keep that logic in one place. The resulting models must stay the same, including null collections for nodes without entries.

BuildModel creates a model with SchemaNode.Combine, stores it in models, and then walks node.GetProperties() and node.GetPatternProperties(). The two loops differ only in which collection of the node they walk and which accessor of the model they use. Each one checks on every entry whether the target collection is null, creates a Dictionary if it is, and writes BuildModel(entry value) under the entry's key. So the rule that a keyed graph child becomes a keyed child model is written twice, and the null check sits inside the loop although it can only matter for the first entry.

I want the copying loop to exist once, in a private method that takes the source dictionary and the target dictionary. Creating the target stays in BuildModel, because Properties and PatternProperties are separate accessor pairs on the model. Moving that step into the shared method as well would mean passing a setter delegate, which is more machinery than a short condition deserves. It would also tempt the helper to write into the dictionary it has just created, whereas the present code always reads the collection back from the model. Reading the accessor after the creation step keeps that behaviour.

The delicate part is the null rule. Today a node without properties never enters the loop, so Properties() keeps whatever Combine left there, which is probably null. With creation moved ahead of the loop, the condition must also require a Count above zero, otherwise empty nodes would start to receive empty dictionaries. When the source is empty, the helper may be handed a null target. That is harmless, because the target is only touched inside the loop body. If Combine has already supplied a collection, it is kept and entries are written into it by key, as now.

Take a node with properties "a" and "b" and no pattern properties, where Combine leaves both collections null. The present code creates the dictionary at "a", checks again at "b", and ends with two keys, while PatternProperties() stays null. In the new code the property Count is 2, so the dictionary is created once and the helper fills in "a" and "b". The pattern Count is 0, so nothing is created and PatternProperties() is still null. Cycles are unaffected: the model is still stored in models before any child is built, so a property that refers back to its own node gets the same model instance.

The existing comment about creating collections only for nodes with at least one entry remains true, and it moves to sit above the first creation check. Tests should pin down four cases: an empty node leaves both collections null, a node with only pattern properties leaves Properties() null, several keys all arrive with their own models, and a self-referencing property returns the parent model itself. No signature changes, so callers of the converter have nothing to adapt.

@@ -83,25 +83,19 @@
         model = SchemaNode.Combine(node.GetSchemas());
         models[node] = model;
 
-        foreach (KeyValuePair<string, SchemaGraphNode> property in node.GetProperties())
+        // Property, pattern and tuple collections are created only when the node has at least
+        // one entry, so an empty node leaves them null.
+        if (model.Properties() == null && node.GetProperties().Count > 0)
         {
-            // Property, pattern and tuple collections are created only when the node has at least
-            // one entry, so an empty node leaves them null.
-            if (model.Properties() == null)
-            {
-                model.Properties(new Dictionary<string, SchemaNode>());
-            }
-            model.Properties()[property.Key] = BuildModel(property.Value);
+            model.Properties(new Dictionary<string, SchemaNode>());
         }
+        BuildEntries(node.GetProperties(), model.Properties());
 
-        foreach (KeyValuePair<string, SchemaGraphNode> patternProperty in node.GetPatternProperties())
+        if (model.PatternProperties() == null && node.GetPatternProperties().Count > 0)
         {
-            if (model.PatternProperties() == null)
-            {
-                model.PatternProperties(new Dictionary<string, SchemaNode>());
-            }
-            model.PatternProperties()[patternProperty.Key] = BuildModel(patternProperty.Value);
+            model.PatternProperties(new Dictionary<string, SchemaNode>());
         }
+        BuildEntries(node.GetPatternProperties(), model.PatternProperties());
 
         foreach (SchemaGraphNode item in node.GetItems())
         {
@@ -125,4 +119,13 @@
 
         return model;
     }
+
+    // The target may be null only when the source has no entries.
+    private void BuildEntries(IDictionary<string, SchemaGraphNode> source, IDictionary<string, SchemaNode> target)
+    {
+        foreach (KeyValuePair<string, SchemaGraphNode> entry in source)
+        {
+            target[entry.Key] = BuildModel(entry.Value);
+        }
+    }
 }
